Loading and capturing the agent photo does more work than it needs to. The stored image arrives as Base64 text, and it is decoded again every time the image control asks for a stream. That decoding happens on the UI thread. Each camera shot or album pick is also copied through a growing buffer and then copied a second time into the upload array. The page should decode the stored image once, off the UI thread, and read captured bytes with a single copy. Invalid stored image data should go to the exception handler instead of failing later inside the image control.

When the page is constructed, GetImage awaits the web service and then sets AgentImage.Source to a stream factory. That factory calls Convert.FromBase64String on myAgentImageRoot.Data.ImageData every time it runs. The comment above it says so: the image source may ask for a stream more than once, and each request decodes the whole Base64 string again and allocates a new array for the result. The decoding also runs on whatever thread the image loader uses when it calls the factory. The factory captures myAgentImageRoot, so the text stays alive for the life of the page and is decoded again on every load.

I want the decoding done once, right after the response arrives, and done through Task.Run so that a large Base64 payload does not hold up the UI thread. The factory then wraps the already decoded array in a new MemoryStream opened read-only. Each load still gets its own stream and its own position, which the image control depends on. The only per-load cost left is the small stream wrapper. The continuation after the inner await resumes on the UI thread, so setting AgentImage.Source stays where it is today. This needs System.Threading.Tasks in the imports.

Here is an example. Suppose ImageData holds 13,336 characters. That decodes to 10,002 bytes. Today, three loads of the source mean three decodes and three 10,002-byte arrays. With the change there is one decode and one array, and the three loads share that array through three read-only streams.

Decoding eagerly changes one behaviour, and I am doing it on purpose. Today, text that is not valid Base64, or a null ImageData, does not fail inside GetImage. The exception comes later, inside the factory, where the image loader probably swallows it and the catch in GetImage never sees it. After the change, the FormatException or ArgumentNullException is thrown inside the try. It goes to the AppCenter exception handler, and AgentImage keeps whatever source the markup gave it, which is what a failed result already does. The activity indicator is still stopped after the catch. I am updating the comment near the Success check to say this.

The two capture handlers share a second cost. Each opens the rotated stream, copies it into a new MemoryStream with CopyTo, and then calls ToArray. For a 10,000-byte JPEG that means a temporary copy buffer inside CopyTo (probably 81,920 bytes, allocated per call on this runtime), a 10,000-byte backing array in the MemoryStream, and another 10,000-byte array from ToArray. That is three allocations and three full copies of the image. The stream returned by GetStreamWithImageRotatedForExternalStorage is probably a file or memory stream whose length is known. In that case the bytes can be read directly into an array sized to Length minus Position: one allocation and one copy, with no intermediate buffer.

I am putting this in one private static helper that both handlers call, instead of writing the read loop twice. When the stream cannot seek, or when the remaining length does not fit an int, the helper falls back to the existing CopyTo and ToArray path, so no source is handled worse than it is now. The read loop keeps calling Read until the array is full, because a single Read may return fewer bytes than requested. If Read returns zero early, the array is trimmed to what was actually read, so a stream whose reported length is larger than its content cannot leave trailing zero bytes in the upload.

Everything else in the capture handlers stays as it is. The using statements still dispose the media file and the rotated stream even if reading throws. UploadedImage is still assigned only after a complete read, and isNewImage is still set after the preview source is set. The catch blocks still clear isNewImage. The preview factories still read the UploadedImage field lazily, which the existing comment relies on, so I leave them alone. SaveButton_Clicked uploads the same bytes, labelled image/jpeg, just as before.

I also considered keeping the MemoryStream and only presizing it with the known length. That would still leave the copy made by ToArray. Using GetBuffer instead would hand out an array that can be longer than its content. Reading straight into an exactly sized array avoids both problems and keeps UploadedImage exactly as long as the data.

For edge cases: an empty seekable stream gives a zero-length array, which matches what ToArray returns for an empty MemoryStream. A stream that is already partly read gives only the remaining bytes, the same as CopyTo, because the size is computed from Position. For a non-seekable stream the result is the same as today.

A test should pin down the helper's contract on a few inputs. A MemoryStream of 10,000 known bytes, starting at position zero, should give an identical array. The same stream with its position moved to 4,000 should give the last 6,000 bytes. An empty stream should give an empty array. A non-seekable wrapper around the same bytes should also give identical output. For GetImage, a result with Success and ImageData that is not valid Base64 should reach the exception handler and still stop the activity indicator. Valid data should produce a source that can be opened twice with equal content.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using QUAVILIO.Products.Mobile.Models.Agent;
@@ -74,14 +75,19 @@
             try
             {
                 // A result without Success leaves AgentImage showing whatever source the page
-                // markup gave it.
+                // markup gave it, and so does image data that is not valid Base64: its decoding
+                // error is raised here and handed to the exception handler below.
                 var myAgentImageRoot = await myWebService.GetAgentImage();
 
                 if (myAgentImageRoot.Success)
                 {
-                    // The factory decodes the Base64 text again each time the image source asks
-                    // for a stream, so every load gets a fresh MemoryStream.
-                    AgentImage.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(myAgentImageRoot.Data.ImageData)));
+                    // The Base64 text is decoded once, away from the UI thread. Every load still
+                    // gets a fresh MemoryStream, but each one is a read-only view over the same
+                    // decoded bytes.
+                    var imageData = myAgentImageRoot.Data.ImageData;
+                    var agentImageBytes = await Task.Run(() => Convert.FromBase64String(imageData));
+
+                    AgentImage.Source = ImageSource.FromStream(() => new MemoryStream(agentImageBytes, false));
                 }
             }
             catch (Exception ex)
@@ -93,6 +99,48 @@
             // The catch swallows the error, so the indicator is stopped whether the request
             // succeeded or threw.
             ActivityIndicators.StopActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
+        }
+
+        /// <summary>
+        /// Reads the rest of a capture stream into an array. A seekable stream of known length is
+        /// read straight into an array of that size, avoiding the growth and the final ToArray
+        /// copy of a MemoryStream. Other streams fall back to copying through a MemoryStream.
+        /// </summary>
+        static byte[] ReadRemainingBytes(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                var remaining = source.Length - source.Position;
+
+                if (remaining >= 0 && remaining <= int.MaxValue)
+                {
+                    var buffer = new byte[remaining];
+                    var offset = 0;
+
+                    while (offset < buffer.Length)
+                    {
+                        var read = source.Read(buffer, offset, buffer.Length - offset);
+
+                        if (read == 0)
+                        {
+                            // The stream ended before its reported length, so only the bytes
+                            // actually read are kept.
+                            Array.Resize(ref buffer, offset);
+                            break;
+                        }
+
+                        offset += read;
+                    }
+
+                    return buffer;
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                source.CopyTo(stream);
+                return stream.ToArray();
+            }
         }
 
         async void TakePhoto_Clicked(object sender, EventArgs e)
@@ -142,10 +190,8 @@
                 // released once they are read, even when the copy fails.
                 using (myTakenPicture)
                 using (var rotatedStream = myTakenPicture.GetStreamWithImageRotatedForExternalStorage())
-                using (var stream = new MemoryStream())
-                {
-                    rotatedStream.CopyTo(stream);
-                    UploadedImage = stream.ToArray();
+                {
+                    UploadedImage = ReadRemainingBytes(rotatedStream);
                 }
 
                 // The factory reads the field when the image asks for a stream, so a later capture
@@ -205,10 +251,8 @@
                 // picked media file is disposed.
                 using (myChosenPicture)
                 using (var rotatedStream = myChosenPicture.GetStreamWithImageRotatedForExternalStorage())
-                using (var stream = new MemoryStream())
-                {
-                    rotatedStream.CopyTo(stream);
-                    UploadedImage = stream.ToArray();
+                {
+                    UploadedImage = ReadRemainingBytes(rotatedStream);
                 }
 
                 AgentImage.Source = ImageSource.FromStream(() => new MemoryStream(UploadedImage));
